The tests for the shared site helpers check mostly values from the middle of a range, so a mistake at an edge would pass unnoticed. No expected date is the thirtieth day of a leap year's last month, no expected amount has more than one thousands separator, and the pager's page count is never tried right beside a full page. Only one page link is ever clicked. Please cover these edges, and show that a single extra record brings the pager's links back. Every existing check should stay, and the helpers themselves should not change.

The date check compares three fixed days: the first day of 1403, the last day of 1402, and the first of month ten in 1400. They prove the zero padding and one year change, but that change ends a common year, whose last month stops at 29. The leap case, where the same month has a thirtieth day, is not among them. A conversion that rolls 1403 over one day early still passes all three.

Persian months have a simple rule that I can write straight into a test: six months of 31 days, then 30 days each, with the twelfth having 30 only in a leap year. 1403 is such a year, so starting from 20 March 2024 I can count through twelve months and build the expected text myself. After 366 days the counter stands on 21 March 2025, which must read 1404/01/01.

The obvious alternative is to let the framework's `PersianCalendar` produce the expected value. I decide against it, because `PersianDate` probably relies on that same class, and then the test would mostly compare the calendar with itself. Counting from month lengths is independent, needs no new import, and a failure shows the exact date that went wrong. For 20 March 2025 the loop expects "1403/12/30", a value that nothing in the present checks asks for.

The money check has a similar hole. Both of its inputs come out as "1,500", so it shows a single separator in a four-digit number and nothing else. Code that only ever places one comma, or that puts one in front of a three-digit amount, is not caught. I want 999 to stay "999", 1000 to become "1,000" and 1234567 to become "1,234,567", since those are the points where the number of groups changes.

The comment there also says that text after the digits is dropped before grouping. The present marked input holds one comma, so I add "1,234,567 ن", which carries two and must come back as "1,234,567". That shows existing separators and the mark do not disturb a longer amount. I stay away from zero, from an empty string and from negative amounts, because nothing in these checks says what the helper promises for them.

On the pager, the links are checked for 1990 records at 20 a page, which is 99.5 pages and therefore 100. A half page is a weak probe for rounding up: ordinary rounding to the nearest whole number, halves going to the even one, also gives 100. With 1981 records the two part ways, as 99.05 rounds up to 100 but rounds to the nearest as 99. The exact multiples matter as well, because a count that always adds one page gives 100 for 1980 records where 99 is right.

So I pin both sides of two full pages: 1980 gives 99, 1981 gives 100, 2000 gives 100 and 2001 gives 101. I add 1990 records at 10 a page, which must give 199, so that the page size is seen to take part in the sum. All of these keep the pager on page 50, where the last link is the last page, as the expected list ending in 100 already shows. Reading the final link's `CommandArgument` is therefore enough to learn the page count.

The click check raises only the third link. The first and last pages are probably created apart from the run around the current page, so they are the likeliest to miss the event or carry the wrong argument. I raise every link in turn and compare the received argument with the link's own. Setting `clicked` back to null before each one matters, since otherwise a silent link could be judged by a leftover value. I use a fresh pager for this instead of stretching the present test, because a click may also move the pager's current page, and the single-page check that follows there should keep its present starting state.

The single-page case ends at 20 records with no links, and nothing then shows that they return. I take the same pager to 21 records on page 1 and ask that page 2 be among the links. I deliberately do not state the full list there: the rule known from page 50 does not settle whether page 1 gets a link to itself when it is current. Page 2 is both the neighbour and the last page, so it has to be present under either reading.

Loading the pager and collecting its `LinkButton` children already happens twice and would now happen several more times. I put it in one small helper, `LoadLinks`, which calls `DataLoad` and returns an array, and the present test uses it in both places. The array still allows `links[2]` and the comparison by `CommandArgument`, so the existing checks keep their meaning. `LastPage` builds on it and keeps the page count cases to one line each.

All of this lives in the tests, so nothing changes for callers of the helpers. The opening comment gains the page count, as that is now covered in its own right. The new expectations follow from the calendar, from thousands grouping and from the round-up rule. If one of them fails when the tests run, I would look for the fault in the helper before touching the expected value.

@@ -1,6 +1,6 @@
 /*
  * Tests shared site helpers in-process, with no server. They cover Persian date and money
- * formatting, the Telegram guest menu text, the paging control's links and click event, and the
+ * formatting, the Telegram guest menu text, the paging control's page count, links and click, and the
  * captcha's session-backed check. The captcha test builds its own HttpContext with an in-memory
  * session and sets HttpContext.Current, because the control keeps its code in that session.
  */
@@ -15,6 +15,20 @@
 
 public class WebFormsSharedTests
 {
+    // Loads the pager and returns its page links in the order it adds them.
+    static LinkButton[] LoadLinks(Pelrolor.PagingControl pager)
+    {
+        pager.DataLoad();
+        return pager.Controls.OfType<LinkButton>().ToArray();
+    }
+
+    // The last link of a pager standing on page 50, which is the last page when there are more than 50.
+    static string LastPage(int pageSize, int totalRecord)
+    {
+        var pager = new Pelrolor.PagingControl { PageSize = pageSize, TotalRecord = totalRecord, CurrentPage = 50 };
+        return LoadLinks(pager).Last().CommandArgument;
+    }
+
     [Fact]
     public void PersianDateIsZeroPaddedShamsi()
     {
@@ -26,11 +40,31 @@
     }
 
     [Fact]
+    public void PersianDateFollowsEveryDayOfALeapYear()
+    {
+        // 1403 is a leap year: six months of 31 days, then six of 30, the last month included. The
+        // expected dates are counted here, not taken from the framework's calendar.
+        var day = new DateTime(2024, 3, 20);
+        for (int month = 1; month <= 12; month++)
+        {
+            int days = month <= 6 ? 31 : 30;
+            for (int d = 1; d <= days; d++, day = day.AddDays(1))
+                Assert.Equal("1403/" + month.ToString("00") + "/" + d.ToString("00"), DateTimeFunctions.PersianDate(day));
+        }
+        Assert.Equal("1404/01/01", DateTimeFunctions.PersianDate(day));
+    }
+
+    [Fact]
     public void MoneyIsGroupedByThousandsBeforeThePaymentMark()
     {
         Assert.Equal("1,500", new MyDate().numberToMoney("1500"));
         // Text after the digits, here a space and a mark, is dropped before grouping.
         Assert.Equal("1,500", new MyDate().numberToMoney("1,500 ن"));
+        // Three digits need no separator, four need one and seven need two.
+        Assert.Equal("999", new MyDate().numberToMoney("999"));
+        Assert.Equal("1,000", new MyDate().numberToMoney("1000"));
+        Assert.Equal("1,234,567", new MyDate().numberToMoney("1234567"));
+        Assert.Equal("1,234,567", new MyDate().numberToMoney("1,234,567 ن"));
     }
 
     [Fact]
@@ -49,8 +83,7 @@
         var pager = new Pelrolor.PagingControl { PageSize = 20, TotalRecord = 1990, CurrentPage = 50 };
         object clicked = null;
         pager.Click += (s, e) => clicked = e.CommandArgument;
-        pager.DataLoad();
-        var links = pager.Controls.OfType<LinkButton>().ToList();
+        var links = LoadLinks(pager);
         var expected = new[] { 1, 45, 46, 47, 48, 49, 51, 52, 53, 54, 55, 100 }.Select(p => p.ToString());
         Assert.Equal(expected, links.Select(l => l.CommandArgument));
         ((IPostBackEventHandler)links[2]).RaisePostBackEvent("");
@@ -58,8 +91,38 @@
 
         // 20 records fill exactly one page, and a single page gets no links at all.
         pager.TotalRecord = 20;
-        pager.DataLoad();
-        Assert.Empty(pager.Controls.OfType<LinkButton>());
+        Assert.Empty(LoadLinks(pager));
+
+        // One record more opens page 2, so the links come back.
+        pager.TotalRecord = 21;
+        pager.CurrentPage = 1;
+        Assert.Contains("2", LoadLinks(pager).Select(l => l.CommandArgument));
+    }
+
+    [Fact]
+    public void PagerOpensANewPageOnlyWhenTheLastOneIsFull()
+    {
+        // At 20 a page, 1980 and 2000 records fill 99 and 100 pages exactly.
+        Assert.Equal("99", LastPage(20, 1980));
+        Assert.Equal("100", LastPage(20, 1981));
+        Assert.Equal("100", LastPage(20, 2000));
+        Assert.Equal("101", LastPage(20, 2001));
+        Assert.Equal("199", LastPage(10, 1990));
+    }
+
+    [Fact]
+    public void EveryPagerLinkRaisesClickWithItsOwnPage()
+    {
+        var pager = new Pelrolor.PagingControl { PageSize = 20, TotalRecord = 1990, CurrentPage = 50 };
+        object clicked = null;
+        pager.Click += (s, e) => clicked = e.CommandArgument;
+        foreach (var link in LoadLinks(pager))
+        {
+            // Forget the previous page, so a link that raises nothing fails.
+            clicked = null;
+            ((IPostBackEventHandler)link).RaisePostBackEvent("");
+            Assert.Equal(link.CommandArgument, clicked);
+        }
     }
 
     [Fact]
